The escort state spells out two of its steps twice. The set-up of the closing melee kick is written once for an attack received over the network and once for the locally completed final approach. Putting an awol target back to escorted before following starts again is also written in two branches of the update. Each pair has to be kept in step by hand, and a missed copy would make clients and server, or the two restart paths, behave differently. Each step should be stated once, with order, values and observable behaviour exactly as today.

The final melee starts from two entry points. StartNetAttack teleports the owner to the given position and then prepares the attack. OnChildComplete does the preparation when the state that finished is m_GotoForFinalAttack, right after it sends CallRpcIDUpdateStateEscortToPointWithAttack. The comments already admit the overlap: the summary on StartNetAttack says it repeats the set-up from OnChildComplete, and the comment in OnChildComplete says it uses the same steps as StartNetAttack. Two comments pointing at each other are a poor substitute for one shared body.

The sequence is also one where a partial change would hurt. It clears m_DidHit, clears the aim, fires the m_APMelee trigger, sets m_WaitMelee to 4, turns root motion on, sets m_RootMotionOverridenByAnim and drops m_GotoForFinalAttack. If someone tuned the wait in one copy only, the machine that finishes the approach and the one that receives the attack would set m_WaitMelee to different values. ArrestGroup also treats an escort as usable only while its m_WaitMelee is at or below zero, so that value matters beyond this class.

The second pair sits in the update. When following has to start again for a target, the code asks the arrest group whether the target is awol, calls ChangeToEscorted if so, and then calls StartFollowPerp. The same lines appear again after a follow has been force-stopped and m_FollowState set to null. Forgetting the awol step in one of them would leave the group's listing out of line with a target that is in fact being escorted again.

I give each sequence one private method. StartFinalMelee takes over the body that StartNetAttack has after its teleport, and both entry points call it. What differs stays with the caller: the teleport remains in StartNetAttack and the RPC remains in OnChildComplete, still ahead of the melee. Having OnChildComplete call StartNetAttack with the owner's own position would also avoid the repetition, but it would add a teleport on the sending side that does not happen now, so I reject that.

RestartFollowPerp holds the awol check followed by StartFollowPerp. I considered moving the check into StartFollowPerp itself, which would be shorter still. But that method is probably also used for the first follow after the initial approach, and changing the group's listing there would be a new effect. A separate method keeps the plain start plain. The debug log, the reset of m_REEscort, the ForceStop and the clearing of m_FollowState belong to only one branch each, so they stay where they are.

The arrest group can be null, since the client RPC in AIEntity builds this state with null for it. Both present restart sites call IsAwol on the group without testing it at that spot, so a null is probably excluded by the condition around them. I keep the same expectation in the new method and state it in its summary, because a silent guard there would suggest a case that the callers do not have.

Take a final approach that completes while m_DidHit is true from an earlier kick. Under the present lines the RPC goes out, m_DidHit becomes false, m_WaitMelee becomes 4 and m_GotoForFinalAttack becomes null. With the shared method the same assignments happen in the same order after the same RPC. For a stalled follow whose target is awol, the present lines call ChangeToEscorted and then StartFollowPerp; for one that is not awol, only StartFollowPerp. RestartFollowPerp gives the same calls in both cases.

A test should pin the two melee entry points against each other: after either one, m_DidHit is false and m_WaitMelee is 4, both of which are public fields. It should also check that only StartNetAttack moves the owner. For the restart, one case with an awol target and one without, through both branches, would show that the listing changes only in the first. Signatures that other files use stay as they are, and the summary on StartNetAttack is reworded because it no longer repeats anything.

@@ -163,11 +163,20 @@
 	}
 
 	/// <summary>
-	/// Repeats the final-attack setup from OnChildComplete, but first teleports the owner to _pos.
+	/// Teleports the owner to _pos, then starts the final melee just as OnChildComplete does.
 	/// </summary>
 	internal void StartNetAttack(Vector3 _pos, float _yaw)
 	{
 		this.m_AIEntity.ImplementTeleport(_pos, false);
+		this.StartFinalMelee();
+	}
+
+	/// <summary>
+	/// Triggers the melee animation under root motion and starts the melee wait. Clearing
+	/// m_DidHit lets the coming "Melee" animation event apply its damage once.
+	/// </summary>
+	private void StartFinalMelee()
+	{
 		this.m_DidHit = false;
 		this.m_AIEntity.ClearAim();
 		this.m_AIEntity.SetAnimTrigger(AIEntity.m_APMelee, false);
@@ -208,13 +217,7 @@
 			// Sends the current position and yaw to clients before starting the melee locally,
 			// using the same steps as StartNetAttack.
 			this.m_AIEntity.CallRpcIDUpdateStateEscortToPointWithAttack(this.m_NID, this.m_AIEntity.transform.position, Utils.DegreesToU8(this.m_Owner.rotation.eulerAngles.y));
-			this.m_DidHit = false;
-			this.m_AIEntity.ClearAim();
-			this.m_AIEntity.SetAnimTrigger(AIEntity.m_APMelee, false);
-			this.m_WaitMelee = 4f;
-			this.m_AIEntity.SetRootMotion(true, false);
-			this.m_AIEntity.m_RootMotionOverridenByAnim = true;
-			this.m_GotoForFinalAttack = null;
+			this.StartFinalMelee();
 		}
 		else if (_state is GoToTransform)
 		{
@@ -227,6 +230,19 @@
 			}
 			this.m_REEscort = true;
 		}
+	}
+
+	/// <summary>
+	/// Starts following again after the follow ended or stalled. A target the group lists as awol
+	/// is put back to escorted first. Callers make sure that m_ArrestGroup is not null.
+	/// </summary>
+	private void RestartFollowPerp()
+	{
+		if (this.m_ArrestGroup.IsAwol(this.m_Target))
+		{
+			this.m_ArrestGroup.ChangeToEscorted(this.m_Target);
+		}
+		this.StartFollowPerp();
 	}
 
 	private void StartFollowPerp()
@@ -379,11 +395,7 @@
 				{
 					this.Log(" Target " + this.m_Target + " re escort " + this.m_ArrestGroup.IsAwol(this.m_Target));
 				}
-				if (this.m_ArrestGroup.IsAwol(this.m_Target))
-				{
-					this.m_ArrestGroup.ChangeToEscorted(this.m_Target);
-				}
-				this.StartFollowPerp();
+				this.RestartFollowPerp();
 				this.m_REEscort = false;
 			}
 			else
@@ -403,11 +415,7 @@
 						}
 						this.m_FollowState.ForceStop(false);
 						this.m_FollowState = null;
-						if (this.m_ArrestGroup.IsAwol(this.m_Target))
-						{
-							this.m_ArrestGroup.ChangeToEscorted(this.m_Target);
-						}
-						this.StartFollowPerp();
+						this.RestartFollowPerp();
 					}
 					this.m_FollowTargetPos = this.m_Target.transform.position;
 				}
